The boss HP bar on the Lupin pre-battle screen can misreport the boss's health. If the boss for the current level cannot be found, the bar stretches far past its frame, although the comment there says it shrinks to nothing. Showing the same screen again shrinks an already shortened bar a second time. A boss with a sliver of health left gets a bar of zero width, as if it were defeated. The bar should always show the remaining share of full health: empty without a boss, never wider than its frame, and at least one pixel while the boss lives.

The bar is driven by two locals, max_hp starting at 1.0 and cur_hp starting at 0.0. As soon as the user's dungeon record is read, cur_hp takes cur_boss_remain_hp. Only later, once e_user_monster has been looked up and is not null, does max_hp take HpValue(). At the end the sprite's current width is multiplied by the quotient of the two and written back to the same sprite.

The first fault is in that ordering. The comment beside the max_hp assignment says that with no boss found max_hp stays 1.0 and cur_hp stays 0, so the bar shrinks to nothing. The first half is true and the second is not, because cur_hp has already been overwritten before the lookup happens. A missing boss therefore divides a real HP figure by the placeholder 1.0.

With numbers: take a 200-pixel bar, a remaining HP of 500 and no boss found. The present lines compute 500 / 1.0, so fillAmount is 500 and the width becomes 100000. That is the opposite of an empty bar, and the intent written in the comment is clearly the better behaviour. I take both figures together inside the branch where the boss is known, and let both start at 0, so a missing boss gives 0 and 0 and the width is 0.

The second fault is that the sprite's width serves both as the full size and as the result. On the first show, 500 of 1000 HP turns 200 pixels into 100, which is right. If OnDialogShow runs again on the same instance, it reads 100 as the full size and writes 50, although the boss still has half its health. Another show gives 25. It can never grow back either, since the original size is gone.

Whether the dialog system really shows one instance more than once still has to be checked. The dungeon panel opens this screen through Dialog.Create, which may well build a fresh object each time. Even so, the calculation should not depend on that, and remembering the layout width in a field on the dialog costs almost nothing. The field belongs to the instance, so a newly built dialog reads its own sprite afresh and nothing leaks from one opening to the next.

I consider resetting the width before scaling, but that needs the full size from somewhere, and hard-coding it would tie the code to the layout asset. Switching the sprite to a fill amount is another option, but it changes how the bar is drawn and probably needs a matching change in the sprite's settings. Keeping the width-based bar and reading its full size once, before anything is written, leaves the look alone and fixes the arithmetic.

The third fault is the truncating cast. With 4 of 1000 HP left on a 200-pixel bar, the product is about 0.8 and the cast makes it 0, the same width a dead boss gets. On a screen where the player decides whether to spend clue tickets on a fight, alive and defeated should not collapse into one value. A living boss therefore keeps a minimum of one pixel, so this example gives 1 instead of 0.

The upper end needs a limit as well. Nothing in the present calculation stops the remaining HP from being larger than HpValue(), and 1200 against 1000 would give 240 pixels on a 200-pixel bar. Such a mismatch is probably rare, since it needs the user's record and the stage data to disagree, but the right answer is simply a full bar. I return the full width whenever the remaining HP reaches or passes the maximum.

The ordinary range must not shift. I keep the float division and the truncating cast exactly as they are now, because moving to double precision could move some widths by a pixel for no benefit. So 500 of 1000 on 200 pixels still gives 100 on the first show, and a full boss still gives 200. The only visible differences are in the cases named above: no boss, a repeated show, a very low remainder, and a remainder above the maximum.

I put the width rule in a small static method that takes the full width and the two HP values, and let a second method handle the sprite and the remembered size. OnDialogShow is already deeply nested, and a chain of limits at the bottom of that block would be hard to read. Separating them also keeps the order of decisions plain: no maximum or no remaining HP means zero, at or above the maximum means full, and everything else is scaled with the one-pixel floor. Testing for a maximum of zero first also means the division never sees a zero denominator.

The comments have to move with the behaviour. The one that describes the missing boss becomes true only once both values are assigned in the same branch, so I reword it to say that. The one about the default max HP no longer fits a starting value of 0, and the example of the 200-pixel bar belongs with the rule it illustrates. Nothing public on the dialog changes, so SlotMonsterMaxCnt, which the slot manager compares its list length against, keeps its meaning, and the code that opens the screen needs no attention.

A test should pin the widths for a 200-pixel bar: 100 for 500 of 1000, 200 for 1000 of 1000 and also for 1200 of 1000, 1 for 4 of 1000, and 0 for a defeated boss. Showing the dialog twice with 500 of 1000 should give 100 both times, which guards the remembered width. The missing boss deserves its own case with a non-zero remaining HP, because with a remainder of 0 the present code already gives 0 and the test would prove nothing.

@@ -30,6 +30,12 @@
 	private UILabel mLblClue;
 
 	/// <summary>
+	/// Width of the boss HP bar at full health. It is read from the sprite once, before the bar is
+	/// scaled for the first time, and stays 0 until then.
+	/// </summary>
+	private Int32 mBossHpFullWidth = 0;
+
+	/// <summary>
 	/// The list and slot managers are created with the dialog and joined in OnDialogShow, where
 	/// each gets a reference to the other.
 	/// </summary>
@@ -113,8 +119,8 @@
 			if (trBossMonster != null) {
 				DlgSubStageSelect_ReadyMonsterItem ready = trBossMonster.GetComponent<DlgSubStageSelect_ReadyMonsterItem>();
 
-				// max hp 를 기본 hp 값으로 설정
-				double max_hp = 1.0;
+				// Both stay 0 until the boss is found; a max of 0 is drawn as an empty bar.
+				double max_hp = 0.0;
 				double cur_hp = 0.0;
 
 				if (ready != null) {
@@ -123,8 +129,6 @@
 					MsgLupinDungeonStage lupin_stage = GameDataManager.instance.GetLupinDungeonStage (season.stage_uid);
 
 					MsgUserLupinDungeon user_dungeon = UserDataManager.instance.UserLupinDungeon;
-
-					cur_hp = user_dungeon.cur_boss_remain_hp;
 
 					// Boss levels start at 1 but substages are zero-based, so level 1 reads
 					// substages[0]; a level of 0 is clamped to the same entry.
@@ -138,9 +142,11 @@
 						EncProto<MsgUserMonster> e_user_monster = GameDataManager.instance.GetBossUserMonsterByLupinDungeonSubStage (sub_stage);
 						if (e_user_monster != null) {
 
-							// The boss's full HP becomes the bar's denominator. If no boss is
-							// found, max_hp stays 1.0 and cur_hp 0, so the bar shrinks to nothing.
+							// The full and the remaining HP are set together, so the remaining HP
+							// is never measured against a placeholder. If no boss is found, both
+							// stay 0 and the bar shrinks to nothing.
 							max_hp = e_user_monster.HpValue();
+							cur_hp = user_dungeon.cur_boss_remain_hp;
 							ready.SetData (DlgSubStageSelect_ReadyMonsterItem.Mode.StageMonster, e_user_monster.RawObject);
 
 							UIButton btn_monster = ready.gameObject.GetComponent<UIButton> ();
@@ -155,12 +161,7 @@
 				}
 
 				UISprite hp = trContent.Find("BossHP/HP").GetComponent<UISprite>();
-				// The bar width is scaled by the remaining share; for example, a 200-pixel bar
-				// with 500 of 1000 HP left becomes 100 pixels wide.
-				float fillAmount = (float)cur_hp / (float)max_hp;
-
-				int w = hp.width;
-				hp.width = (int)(w * fillAmount);
+				UpdateBossHpBar (hp, cur_hp, max_hp);
 			}
 		}
 
@@ -198,6 +199,42 @@
 			// GetActiveMonsterBySlotIds when it places monsters.
 			mUserMonsterList.SetScrollView (monsterListView, mUserMonsterSlot);
 		}
+	}
+
+	/// <summary>
+	/// Scales the boss HP bar to the remaining share of the boss's HP. The share is always taken
+	/// from the full width of the layout, so showing the dialog again does not shrink a bar that
+	/// is already scaled.
+	/// </summary>
+	private void UpdateBossHpBar(UISprite hp, double curHp, double maxHp)
+	{
+		// This has to happen before the first write to hp.width below.
+		if (mBossHpFullWidth == 0)
+			mBossHpFullWidth = hp.width;
+
+		hp.width = GetBossHpBarWidth (mBossHpFullWidth, curHp, maxHp);
+	}
+
+	/// <summary>
+	/// Returns the bar width for the given HP; for example, a 200-pixel bar with 500 of 1000 HP
+	/// left becomes 100 pixels wide. The result is never below 0 or above fullWidth.
+	/// </summary>
+	private static Int32 GetBossHpBarWidth(Int32 fullWidth, double curHp, double maxHp)
+	{
+		// No boss was found, or the boss has no HP left.
+		if (maxHp <= 0.0 || curHp <= 0.0)
+			return 0;
+
+		// The remaining HP may be above the boss's full HP when the two come from different data.
+		if (curHp >= maxHp)
+			return fullWidth;
+
+		float fillAmount = (float)curHp / (float)maxHp;
+		Int32 width = (Int32)(fullWidth * fillAmount);
+
+		// The cast drops fractions, so a boss that is barely alive keeps one pixel; for example,
+		// 4 of 1000 HP on a 200-pixel bar would otherwise look like a defeated boss.
+		return Math.Max (width, 1);
 	}
 
 	// 남은 수량 표시
